The registration wizard can only save a finished registration into the password bank's own folder. A host that keeps registrations elsewhere, such as a portable or per-profile location, has no way to point the wizard there. It should be able to pick the destination before the wizard finishes, and the default behaviour should stay as it is.

Today FinishDlg always passes Registration.Folder to RegistrationStore.Write, after the early return for a wizard that has already ended. Nothing the wizard's owner can set changes that destination, so a caller that wants the registration stored somewhere else has to move the file afterwards. The header comment describes the same fixed behaviour: the registration goes to the password bank's folder.

I am adding a settable TargetFolder property rather than another constructor parameter. The window builds the context with only itself and the registration file, and it can set the property afterwards when it needs to, so that construction call stays as it is. The property also sits next to FinishDlg, which is the only code that reads it. I resolve the folder inside FinishDlg instead of storing Registration.Folder ahead of time, so the default is still read at the moment of writing, as it is now.

A null or empty TargetFolder means the default, so existing callers behave exactly as before. When a custom folder is set, I call Directory.CreateDirectory on it first, because a user-chosen location may not exist yet. That call does nothing when the folder already exists. I leave the default path alone and do not create it, since the password bank probably manages that folder itself. The ended guard still runs first, so setting the property on an ended wizard writes nothing. The header comment needs a short clause about the override. A test should check that an unset property and an empty string both give Registration.Folder, and that a missing custom folder is created before the write.

For example, with TargetFolder left unset, Write receives Registration.Folder, the same as now. With TargetFolder set to "D:\Profiles\reg" and no such directory, the current code ignores it and writes to Registration.Folder. The new code creates D:\Profiles\reg and writes the registration there, with the same name taken from _page6.

@@ -2,8 +2,9 @@
  * What the registration wizard's pages share: the registration loaded from the file given on the
  * command line (null when there is nothing to register), the fields it detected, the OTP tokens and
  * generated passwords to choose from, and the pages. FinishDlg writes the registration, with the
- * name and choices the pages collected, to the password bank's folder and closes the wizard;
- * CancelDlg closes it without writing and does nothing once the wizard has ended.
+ * name and choices the pages collected, to the password bank's folder (or to TargetFolder when one
+ * is set, creating it if needed) and closes the wizard; CancelDlg closes it without writing and
+ * does nothing once the wizard has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,19 @@
         public TokenInfoData OtpTokens { get; } = new TokenInfoData();
         public PasswordsData SpgPasswords { get; } = new PasswordsData();
 
+        /// <summary>Folder FinishDlg writes the registration to; null or empty means the password bank's folder.</summary>
+        public string TargetFolder { get; set; }
+
         public void FinishDlg()
         {
             if (_ended) return;
-            RegistrationStore.Write(_registration, _page6 == null ? null : _page6.RegistrationName, Registration.Folder);
+            string folder = Registration.Folder;
+            if (!string.IsNullOrEmpty(TargetFolder))
+            {
+                folder = TargetFolder;
+                Directory.CreateDirectory(folder);
+            }
+            RegistrationStore.Write(_registration, _page6 == null ? null : _page6.RegistrationName, folder);
             _ended = true;
             _owner.Close();
         }
